Whether an option on the business-type screens applies to a given business type is known only inside the private sub-number lookup. A screen that wants to hide or disable options its business type does not have, such as the price-track option for retail, has no way to ask. GetBranchParams gives back the caller's own value for such names, and that looks the same as a stored setting. The service should say, without any database query, whether a name applies to a business type and which names do, in the table's order. Unknown names and out-of-range types should count as not applicable and should not throw.

Today GetConfigOrder builds one Hashtable per business type from a shared keys array and a row of 21 sub-numbers. For a type between 1 and 8 it returns the entry for the name. Names not in keys get "0", which it turns into an exception. A control the business type lacks has the entry "-1", and any type outside 1 to 8 also gives "-1" because value starts there. The method is private, and its only user is GetBranchParams. That method puts every sub-number into one IN list, so a -1 just rides along in the query and the name keeps whatever the caller passed in.

So whether an option exists for a type is written in the table but cannot be read from outside. A caller such as the one that reads cboArrearsShow with a default of 0 cannot tell "this branch stored 0" from "this business type has no such option". A screen cannot tell that either when it decides what to show. What is missing is a small read-only view of the table: one question for a single name and one list for a whole type.

The obvious shortcut is a public method that calls GetConfigOrder and compares the result with "-1". It does not work well. GetConfigOrder throws for an unknown name, so a simple yes/no question would need a try/catch around a plain table lookup. An out-of-range type would also answer through the same "-1" as a lacking control. That happens to be the right answer, but only by accident of how value is first set. I would rather split the table out. A private GetConfigTable returns the row Hashtable for a type, or null when the type is outside 1 to 8. GetConfigOrder becomes a thin wrapper that keeps its exact contract: start at "-1", look the name up with a "0" fallback when there is a table, throw "此项配置不存在!" on "0", and otherwise return the value. GetBranchParams and its callers therefore see the same sub-numbers and the same exception as now.

Listing the names of one type needs the keys in a stable order. Enumerating the row Hashtable would give hash order. So the keys array moves out of the method body into a private static readonly ConfigKeys field. The body keeps a local keys that points at it, so the eight row lines stay exactly as written. The alignment comment above the rows now refers to ConfigKeys order, and the "-1" comment moves to the wrapper, where that behaviour now lives. The row data itself does not change at all, since the rows are a stored mapping to SubNo values in VchOperationCon.

The two public additions are IsConfigSupported(businessType, controlName) and GetSupportedConfigNames(businessType). The first returns false when there is no table, and also when the entry is "0" (an unknown name) or "-1" (a lacking control). Otherwise it returns true. It never throws, which is the point for a screen that loops over its own controls, some of which may not be in the table at all. The second walks ConfigKeys in order and collects every name whose entry is not "-1". It returns a fresh List<string> each time, so a caller that changes the result cannot touch the shared field. For a type outside 1 to 8 it returns an empty list rather than null, so callers can use foreach on it without a check.

Some examples. With businessType 3, cboQuickPrint maps to 101 and cboPriceTrack maps to -1. Today the only way to learn this is through GetBranchParams, which returns the caller's own value for cboPriceTrack. With the new methods, IsConfigSupported(3, "cboQuickPrint") is true and IsConfigSupported(3, "cboPriceTrack") is false. With businessType 8 the row reads -1 for rdoList, 101, 102, -1, -1, 105, and so on up to 118, 119, 120 at the end. GetSupportedConfigNames(8) therefore gives cboQuickPrint, cboPrintAfterPost, cboCanPrintAfterPost, cboSaveToAudit, cboPrintAfterDraft, cboAuditWriteStock, cboWlStock and cboWlQty, in that order. IsConfigSupported(9, "cboQuickPrint") is false and GetSupportedConfigNames(9) is empty. Meanwhile GetConfigOrder(9, "cboQuickPrint") still returns "-1" as before.

For edge cases, a name that is not a key at all, say "cboFoo", makes IsConfigSupported return false where GetConfigOrder would throw. That difference is on purpose, and only the new method has it. A null controlName probably reaches NETExtendFun.GetValue the same way it does today. I am not adding a separate guard for it, because GetConfigOrder never had one and I don't want the two paths to diverge. The table is still rebuilt on every call, as it is today. Making the rows static as well would be a larger move of data lines than this feature needs.

Nothing else in the file has to change. GetBranchParams still calls GetConfigOrder per key, builds the same IN list and writes Stats back the same way. Both known callers still compile against the unchanged signature and get the Hashtable they passed in. The file header gains one sentence naming the two new methods, so the description of the service stays complete.

A test should pin down four things. First, GetConfigOrder still returns "101" for (3, "cboQuickPrint"), "-1" for (3, "cboPriceTrack") and "-1" for (9, "cboQuickPrint"), and still throws for an unknown name. Second, IsConfigSupported gives true, false and false for those same inputs and false for an unknown name, with no exception. Third, GetSupportedConfigNames(8) equals the eight names above in that exact order, and GetSupportedConfigNames(7) gives cboQuickPrint, cboPrintAfterPost, cboGZSDJRQBXYDQRQXT, cboCanPrintAfterPost and cboPrintAfterDraft. Fourth, the list for every type from 1 to 8 contains only names for which IsConfigSupported is true.

@@ -3,7 +3,8 @@
  * entry's stored state for one branch. GetBranchParams asks GetConfigOrder for every name's
  * sub-number, runs one query on VchOperationCon with all of them, and writes each returned Stats
  * back under the matching name. Names without a stored row keep the caller's value, and an unknown
- * name throws before any query runs.
+ * name throws before any query runs. IsConfigSupported and GetSupportedConfigNames tell, without
+ * any query, which names a business type has at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,20 @@
 {
     public class OperationConfigService
     {
+        // Control names in the order every row of the sub-number table follows.
+        private static readonly string[] ConfigKeys = new string[] { "rdoList", "cboQuickPrint", "cboPrintAfterPost", "cboPriceTrack", "cboGZSDJRQBXYDQRQXT", "cboCanPrintAfterPost", "cboNullSizePrint", "MoreUnallowedSave", "LessUnallowedSave", "cboPtypeStock", "cboSaveToAudit", "cboAuditToStock", "cboPrintAfterDraft", "cboBillPtypeStock", "rbl_xyed", "cboPrintSkdBelow", "cboPrintFkdBelow", "cboArrearsShow", "cboAuditWriteStock", "cboWlStock", "cboWlQty" };
         //动态区分订单、销售、零售、库存 在操作配置表里面的订阅号 businessType（1:订单， 2:销售， 3:零售， 4:库存管理）
-        private string GetConfigOrder(int businessType, string controlName)
+        // Returns the sub-number row for businessType, or null when businessType is outside 1 to 8.
+        private Hashtable GetConfigTable(int businessType)
         {
-            // -1 is returned when businessType is outside 1 to 8, and it is also the table entry
-            // for a control that a business type lacks; only "0" counts as not found.
-            string value = "-1";
+            Hashtable table = null;
             if (businessType >= 1 && businessType <= 8)
             {
                 List<Hashtable> list = new List<Hashtable>();
-                // Each row below gives one value per key in this order, so the 21 keys and every
+                // Each row below gives one value per key in ConfigKeys order, so the 21 keys and every
                 // row's 21 values must stay aligned; row n serves businessType n, e.g. type 3 maps
                 // cboQuickPrint to 101 and cboPriceTrack to -1.
-                string[] keys = new string[] { "rdoList", "cboQuickPrint", "cboPrintAfterPost", "cboPriceTrack", "cboGZSDJRQBXYDQRQXT", "cboCanPrintAfterPost", "cboNullSizePrint", "MoreUnallowedSave", "LessUnallowedSave", "cboPtypeStock", "cboSaveToAudit", "cboAuditToStock", "cboPrintAfterDraft", "cboBillPtypeStock", "rbl_xyed", "cboPrintSkdBelow", "cboPrintFkdBelow", "cboArrearsShow", "cboAuditWriteStock", "cboWlStock", "cboWlQty" };
+                string[] keys = ConfigKeys;
                 //订单
                 list.Add(AppUtils.CreateHashtable(keys, new object[] { "100", "101", "102", "103", "104", "105", "106", "107", "108", "109", "110","111", "112", "113", "114", "-1", "-1", "117", "-1", "-1","-1" }));
                 //销售
@@ -46,15 +48,57 @@
                 list.Add(AppUtils.CreateHashtable(keys, new object[] { "-1", "101", "102", "-1", "104", "105", "-1", "-1", "-1", "-1", "-1", "-1", "112", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1" }));
                 //联营
                 list.Add(AppUtils.CreateHashtable(keys, new object[] { "-1", "101", "102", "-1", "-1", "105", "-1", "-1", "-1", "-1", "110", "-1", "112", "-1", "-1", "-1", "-1", "-1", "118", "119", "120" }));
+                table = list[businessType - 1];
+            }
+            return table;
+        }
+        private string GetConfigOrder(int businessType, string controlName)
+        {
+            // -1 is returned when businessType is outside 1 to 8, and it is also the table entry
+            // for a control that a business type lacks; only "0" counts as not found.
+            string value = "-1";
+            Hashtable table = GetConfigTable(businessType);
+            if (table != null)
+            {
                 // The "0" fallback, used for a name absent from keys, is what the check below
                 // turns into an exception.
-                value = NETExtendFun.GetValue<string>(list[businessType - 1], controlName, "0");
+                value = NETExtendFun.GetValue<string>(table, controlName, "0");
             }
             if (value.Equals("0"))
             {
                 throw new Exception("此项配置不存在!");
             }
             return value;
+        }
+        // True only when businessType is 1 to 8 and maps controlName to a real sub-number; an
+        // unknown name or a -1 entry gives false, and nothing is thrown or queried.
+        public bool IsConfigSupported(int businessType, string controlName)
+        {
+            Hashtable table = GetConfigTable(businessType);
+            if (table == null)
+            {
+                return false;
+            }
+            string value = NETExtendFun.GetValue<string>(table, controlName, "0");
+            return !value.Equals("0") && !value.Equals("-1");
+        }
+        // The names businessType has, in ConfigKeys order; empty when businessType is outside 1 to 8.
+        public List<string> GetSupportedConfigNames(int businessType)
+        {
+            List<string> names = new List<string>();
+            Hashtable table = GetConfigTable(businessType);
+            if (table == null)
+            {
+                return names;
+            }
+            foreach (string ctlKey in ConfigKeys)
+            {
+                if (!NETExtendFun.GetValue<string>(table, ctlKey, "-1").Equals("-1"))
+                {
+                    names.Add(ctlKey);
+                }
+            }
+            return names;
         }
         public Hashtable GetBranchParams(IDBHelper db, int businessType, Hashtable list, string BranchId)
         {
